Code that waits for an asynchronous action can only wait without limit. On the user-interface thread that is the only wait here that keeps window messages flowing; a time-limited wait on the raw handle does not, so an action that needs that thread can never finish within it.

Callers should be able to wait for a given number of milliseconds on any thread, learn whether the action has completed, and end the call normally later. Infinite waiting must be possible, and other negative limits rejected. Existing callers of EndInvoke must see no difference.

EndInvoke currently does two jobs at once. It waits until the action has completed, and it then closes the wait handle, clears the field and goes on to the exception the action completed with. The waiting half has no limit in either branch: on the user-interface thread it loops on WaitOne(10, false) with Application.DoEvents in between, and on every other thread it calls WaitOne() with no argument. A caller who wants to wait two seconds and then tell the user something has nothing to call.

The obvious workaround is AsyncWaitHandle.WaitOne with a timeout. On a worker thread that is fine. On the user-interface thread it is a trap, and the comment on GUIThread already says why: the awaited action may itself run through the user-interface thread invoker. A plain wait there never reaches Application.DoEvents, so such an action cannot start, and the wait runs out however generous the limit is. The knowledge of how to wait properly exists, but it is locked inside EndInvoke.

So I want the waiting half as a method of its own, WaitForCompletion, taking milliseconds and returning whether the action has completed. EndInvoke then calls it with Timeout.Infinite and keeps only its own work of closing the handle and passing on the exception. That leaves one message-processing loop in the class rather than two that could drift apart.

I considered giving EndInvoke itself a timeout instead. That mixes badly with what it does afterwards: it closes the handle and clears the field, which is wrong if the action is still running, and a timeout would have to surface as yet another exception beside the action's own. The generic AsyncResult also hides EndInvoke with a version that returns a result and calls the base one, so it would need a matching overload. A separate wait that releases nothing and throws nothing of the action's is simply inherited there and can be called any number of times before EndInvoke.

For the existing path the behaviour has to stay put. With Timeout.Infinite on the user-interface thread the slice is always 10 milliseconds, now held in CPUMPINTERVAL, and each unsuccessful slice is followed by Application.DoEvents, exactly as before. On other threads WaitOne(Timeout.Infinite, false) waits without limit just as WaitOne() does. An action that has already completed still skips the waiting altogether, because the new method returns true at once when IsCompleted holds.

Take a limit of 25 on the user-interface thread with an action that never finishes. Under the present lines the only wait that processes messages is EndInvoke, and it loops forever. Under the new lines the slices are about 10, 10 and at most 5 milliseconds, messages are processed after each one, and the method returns false once the stopwatch has reached 25. If the action instead needs the user-interface thread and completes during the first round of messages, the next WaitOne succeeds and the answer is true, whereas WaitOne(25, false) on the raw handle would let the whole period pass and return false.

The order inside the loop matters for short limits. If I checked the deadline before processing messages, a caller polling with a limit of 5 would return after its first slice every time and never let a message through, so an action that depends on that thread would starve. Processing messages first and checking afterwards means even a limit of 0 gives them one chance. It also means the action may complete during that very round, which is why the method returns IsCompleted at the deadline rather than a flat false.

The slice must not go negative. Time passes between the deadline check and the next computation of the remaining time, so the remainder can fall below zero, and WaitOne would treat -1 as infinite and reject anything lower. GetPumpInterval therefore clamps to zero at the bottom and to CPUMPINTERVAL at the top. I measure with Stopwatch instead of counting slices, because a window message handler can take far longer than 10 milliseconds. For the same reason the limit is not a hard one: a slow handler holds up the return, and the method's comment should say so.

Messages processed in the loop can run arbitrary code, including a handler that calls EndInvoke on this same object. That call closes the handle and sets m_AsyncWaitHandle to null. The present loop reads the AsyncWaitHandle property afresh on every turn, and I keep that rather than holding the handle in a local variable, which could leave me waiting on a closed one. The property probably supplies a usable handle again in that case; a test with such a nested call should confirm it.

Invalid limits need one consistent answer. WaitOne rejects values below -1 by itself, but the loop on the user-interface thread never passes the caller's value to it directly, so -2 would slip through there and end up looking like an expired wait. Checking at the top makes -2 throw ArgumentOutOfRangeException on every thread, even when the action has already completed, while -1 keeps its usual meaning of no limit.

The comments have to follow. The one on GUIThread speaks of EndInvoke alone and should name both methods. EndInvoke's summary can say that its wait is unlimited and that it releases the handle. AsyncWaitHandle deserves a short warning, since it is public and is the first thing someone looking for a timed wait will find. The application stores its current thread in GUIThread, and that needs no adjustment.

A test should pin down a few things. With GUIThread set to the test thread, an action completed through a posted window message must give true within a moderate limit, and one that never completes must give false after roughly that limit. On a worker thread both outcomes should hold as well. After a false answer, completing the action and calling EndInvoke must still work and deliver the action's exception, which WaitForCompletion itself must not throw. Finally, -2 must be rejected on both kinds of thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         private const int CCOMPLETEDSYNCHRONOUSLY = 1;
         private const int CCOMPLETEDASYNCHRONOUSLY = 2;
 
+        /// <summary>
+        /// Longest time in milliseconds the user-interface thread waits before it processes
+        /// window messages again.
+        /// </summary>
+        private const int CPUMPINTERVAL = 10;
+
         private readonly AsyncCallback m_AsyncCallback;
         private readonly object m_AsyncState;
         private int m_CompletedState = CPENDING;
@@ -21,9 +28,10 @@
         private Exception m_Exception;
 
         /// <summary>
-        /// The user-interface thread, set once by the frame at start. EndInvoke called on this
-        /// thread keeps processing window messages while it waits, because the awaited action may
-        /// itself run through the user-interface thread invoker.
+        /// The user-interface thread, set once by the frame at start. EndInvoke and
+        /// WaitForCompletion called on this thread keep processing window messages while they
+        /// wait, because the awaited action may itself run through the user-interface thread
+        /// invoker.
         /// </summary>
         public static Thread GUIThread { get; set; }
 
@@ -56,30 +64,62 @@
         }
 
         /// <summary>
-        /// Waits for completion and throws the exception the action completed with.
+        /// Waits for completion without a time limit, releases the wait handle and throws the
+        /// exception the action completed with.
         /// </summary>
         public void EndInvoke()
         {
-            if (!IsCompleted)
-            {
-                if (GUIThread != null && Thread.CurrentThread == GUIThread)
-                {
-                    while (!AsyncWaitHandle.WaitOne(10, false))
-                    {
-                        Application.DoEvents();
-                    }
-                }
-                else
-                {
-                    AsyncWaitHandle.WaitOne();
-                }
-            }
+            WaitForCompletion(Timeout.Infinite);
             AsyncWaitHandle.Close();
             m_AsyncWaitHandle = null;
             if (m_Exception != null)
             {
                 throw m_Exception;
             }
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds for completion (Timeout.Infinite: no
+        /// limit) and returns whether the action has completed. It neither releases the wait
+        /// handle nor throws the action's exception; EndInvoke still has to be called for that.
+        /// On the user-interface thread window messages are processed at least once before the
+        /// wait gives up; a slow message handler can delay the return beyond the limit.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            if (IsCompleted)
+            {
+                return true;
+            }
+            if (GUIThread == null || Thread.CurrentThread != GUIThread)
+            {
+                return AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+            }
+
+            // Read AsyncWaitHandle anew each time: a processed message may call EndInvoke.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!AsyncWaitHandle.WaitOne(GetPumpInterval(stopwatch.ElapsedMilliseconds, millisecondsTimeout), false))
+            {
+                Application.DoEvents();
+                if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return IsCompleted;
+                }
+            }
+            return true;
+        }
+
+        private static int GetPumpInterval(long elapsedMilliseconds, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                return CPUMPINTERVAL;
+            }
+            return (int)Math.Max(0L, Math.Min((long)CPUMPINTERVAL, millisecondsTimeout - elapsedMilliseconds));
         }
 
         public object AsyncState
@@ -92,6 +132,10 @@
             get { return Thread.VolatileRead(ref m_CompletedState) == CCOMPLETEDSYNCHRONOUSLY; }
         }
 
+        /// <summary>
+        /// Set when the action has completed. Waiting on this handle directly does not call
+        /// Application.DoEvents; on the user-interface thread use WaitForCompletion instead.
+        /// </summary>
         public WaitHandle AsyncWaitHandle
         {
             get
